A lookup whose context shares no name with any stored entry currently gets back every stored value, because a total mismatch scores the same as a weak match and all entries tie. Sometimes that fallback is wanted. When it is not, callers cannot tell "nothing applies here" apart from "everything applies equally". I want an opt-in strict mode. In that mode, a query that names a context returns only values whose entries share at least one name with it, and returns nothing otherwise. A query with no context at all should still return everything, and existing users should see no change by default.

The lookup in `FindBestMatch` splits the query on commas and asks each `ContextValue` how many names it shares through `HasContext`. It keeps every entry tied for the highest count. The running maximum `best` starts at 0, and every count is at least 0, so each entry either replaces the result list or joins it. The method's own summary states the consequence: with entries "A,B" and "A", a null or unmatched query returns them all. `Get` turns that list into values, and it returns null only when the list is empty. In practice that happens only when there are no entries at all.

So "no match" and "all entries equally relevant" produce the same answer. Take the entries "A,B" → x and "A" → y and the query "C". Both entries presumably score 0 and tie at `best`, and `Get` returns x and y. A caller that wanted values specific to "C" has no way to learn that none exist. The broad fallback is a real behaviour someone may rely on. `Variable` builds its `ContextValues` with the parameterless constructor and calls `Get(Context)`, so the default must stay as it is.

I want a switch that raises the bar for membership in the result. The simplest way, and the one the loop already suggests, is to start `best` at 1 instead of 0 when strict matching is on. The comparison logic then stays the same. An entry with count 0 is neither greater than nor equal to 1, so it is skipped. An entry with count 1 joins, and anything higher replaces the list as before. No new branch inside the loop is needed, and tie handling is unchanged.

I considered filtering the result afterwards, dropping entries whose count is 0. That would need a second call to `HasContext` or a parallel list of scores. Raising the starting threshold gives the same outcome with one line. I also considered making `Get` return an empty list rather than null for an unmatched strict query. But `Get` already returns null whenever `FindBestMatch` gives nothing, and keeping one "nothing found" signal is cleaner than introducing a second.

The null query needs a decision. `FindBestMatch` passes a null array to `HasContext` when `Context` is null. A query with no context says nothing about which entries apply, so treating it as "anything goes" matches the current meaning. I therefore apply the raised threshold only when `pContext` is not null, and a null query returns all entries in either mode. An empty string is different: it splits into one empty name, which probably matches no entry. In strict mode it therefore returns nothing. That seems right, because the caller did name a context, just an empty one.

The option is a private field `m_RequireMatch` defaulting to false. It is exposed as a `RequireMatch` property so it can be toggled after construction. A constructor overload taking the flag lets callers set it at creation. The parameter is named in the file's PascalCase style, as with `Context` and `Value`. The parameterless constructor stays as it is, so `new ContextValues()` behaves exactly as today.

Several comments become false and have to change. The `FindBestMatch` summary says the list is never empty while entries exist. That now holds only in the default mode, so I rewrite it to cover both modes and keep the "A,B"/"A" example. The file header says `Get` returns the values of every entry tied for the highest overlap. I extend it to mention that strict mode excludes entries with no shared name. I also add a short note on `Get` saying it returns null when no entry qualifies, so callers enabling the option know what to expect.

`Set` and `FindExactIndex` do not go through `FindBestMatch`, so storage and overwriting are untouched. `IsEmpty` still reports only whether any entries exist. A strict `Get` can now return null while `IsEmpty` is false. A caller that enables strict mode has to handle that, but nobody does yet, and the default keeps the old guarantee.

For the examples, take entries "A,B" → x and "A" → y. The query "A,B" scores 2 and 1 in both modes, so only x comes back. The query "C" returns x and y today. With `RequireMatch` set, both scores of 0 fall below the starting `best` of 1, the list stays empty, and `Get` returns null. The query "B" scores 1 and 0, which yields x in both modes: today the 1 beats the initial 0, and in strict mode it equals the initial 1.

A test should cover each of these. In default mode, an unmatched query returns every value and a null query returns every value. In strict mode, an unmatched query gives null, a null query still returns every value, and a partial match returns only the entries tied at the highest positive count. Tie-breaking order should be checked to be unchanged: entries appear in insertion order in both modes. Toggling the property on an instance that already has entries should also take effect on the next `Get`.

@@ -2,7 +2,8 @@
  * Stores values keyed by comma-separated context lists and looks them up by how many context names
  * a query shares with each entry. Set adds an entry, or overwrites the value of the entry
  * FindExactIndex finds. Get returns the values of every entry tied for the highest overlap from
- * FindBestMatch.
+ * FindBestMatch. With RequireMatch set, entries that share no name with a given query are left
+ * out, so an unmatched query yields no values instead of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,26 @@
     {
         char[] delimiters = new char[] {','};
         List<ContextValue> m_Values = new List<ContextValue>();
+        bool m_RequireMatch = false;
 
         public ContextValues()
         {
+        }
+
+        public ContextValues(bool RequireMatch)
+        {
+            m_RequireMatch = RequireMatch;
+        }
+
+        /// <summary>
+        /// When true, a query that names a context returns only entries sharing at least one
+        /// name with it, so an unmatched query gives no values. A null query still returns every
+        /// entry. Defaults to false, where an unmatched query returns every entry.
+        /// </summary>
+        public bool RequireMatch
+        {
+            get { return m_RequireMatch; }
+            set { m_RequireMatch = value; }
         }
 
         public bool IsEmpty()
@@ -27,10 +45,12 @@
         }
 
         /// <summary>
-        /// Because best starts at zero and every count is at least zero, each entry either replaces
-        /// the result or joins it, so the list is never empty while entries exist. With entries
-        /// "A,B" and "A", the query "A,B" scores 2 and 1 and returns only the first, while a null
-        /// or unmatched query returns them all.
+        /// By default best starts at zero and every count is at least zero, so each entry either
+        /// replaces the result or joins it, and the list is never empty while entries exist. With
+        /// entries "A,B" and "A", the query "A,B" scores 2 and 1 and returns only the first, while
+        /// a null or unmatched query returns them all. With RequireMatch set and a non-null query,
+        /// best starts at one, so entries scoring zero are skipped and an unmatched query returns
+        /// an empty list; a null query still returns them all.
         /// </summary>
         public List<ContextValue> FindBestMatch(string Context)
         {
@@ -40,7 +60,10 @@
 
             List<ContextValue> rv = new List<ContextValue>();
 
+            // A non-null query in RequireMatch mode only accepts entries sharing at least one name.
             int best = 0;
+            if (m_RequireMatch && pContext != null)
+                best = 1;
             int i;
 
             foreach (ContextValue cv in m_Values)
@@ -107,6 +130,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when no entry qualifies: when there are no entries, or, with RequireMatch
+        /// set, when a non-null query shares no name with any entry.
+        /// </summary>
         public List<string> Get(string Context)
         {
             List<ContextValue> found = this.FindBestMatch(Context);
